Tapping a locked or disabled button does nothing the player can notice. Only the disabledClicked signal fires, with no click sound and no vibration, so it feels as if the tap was missed. I'd like an opt-in setting, in the inspector and from code, that gives locked taps the same sound and vibration as a normal tap. Existing buttons should stay silent unless they opt in.

A tap on an unlocked button goes to OnButtonClicked. That handler fires toggled or clicked, then always calls Sound.PlaySoundEffect with clickSound.GetValue(SoundName.PRESS_BUTTON_2) and Vibration.Vibrate(vibrationTimeMS). It plays that feedback even when the click itself is suppressed. Once Lock has installed its handlers, a tap goes to OnLockedButtonClicked instead. That handler only invokes disabledClicked and returns true. A locked tap is therefore completely silent. I know from the rest of the program that a locked-feature element disables its button through SetEnabled(!model.Locked). That is exactly where a player taps a greyed-out button, and where a bit of feedback would show that the tap was received.

I'll move the two feedback calls out of OnButtonClicked into one private helper, PlayClickFeedback, so both tap handlers share a single definition of what a click sounds and feels like. OnLockedButtonClicked calls that helper after invoking disabledClicked, but only when a new serialized bool, feedbackWhenLocked, is set. This matches the order in OnButtonClicked, where handlers run before the sound. The field defaults to false, so every saved button and every prefab behaves as it does today. Code that builds buttons at runtime gets a SetupLockedFeedback(bool) method, in the same style as the existing SetupTransparent.

I considered a separate SoundOption for locked taps, since a "denied" sound might suit better. But I would have to guess which SoundName fits, and a second sound field is a larger decision than this needs. Reusing clickSound and vibrationTimeMS keeps the option to one flag. A dedicated sound can be layered on later through the same helper. I also prefer a flag on the button over having every disabledClicked subscriber play its own sound. Subscribers don't know the button's clickSound or vibration length.

For edge cases: the flag follows the installed handlers, not the state. A button locked through Lock() directly, while still NORMAL, gets the feedback just like one that went through Disable(). Enabling a button switches back to OnButtonClicked, which keeps its unconditional feedback, so unlocked behaviour does not change at all. vibrationTimeMS defaults to 0, so a locked tap with the flag on passes 0 to Vibrate, just as an unlocked tap does today. Long press, touch-down and touch-up on a locked button still go to OnLockedButtonTouch and stay silent.

Take a button after Disable() with vibrationTimeMS set to 40. Today a tap invokes disabledClicked and nothing else. With feedbackWhenLocked false, the result is exactly the same. With it true, disabledClicked fires, then the clickSound value plays, then Vibrate(40) runs. A test should pin down both cases for a disabled button. It should also check that an enabled toggle button still plays the sound after firing toggled.

@@ -163,6 +163,13 @@
         [SerializeField]
         private bool isTransparent = false;
 
+        /// <summary>
+        /// When set, taps on a locked button also play clickSound and vibrate for vibrationTimeMS,
+        /// so the tap is noticeably received; off by default, leaving locked taps silent.
+        /// </summary>
+        [SerializeField]
+        private bool feedbackWhenLocked = false;
+
         private Widget widget;
 
         private BoxCollider boxCollider;
@@ -244,9 +251,14 @@
 			{
 				clicked.Invoke (this);
 			}
+            PlayClickFeedback();
+            return true;
+        }
+
+        private void PlayClickFeedback()
+        {
             Sound.PlaySoundEffect(clickSound.GetValue(SoundName.PRESS_BUTTON_2));
             Vibration.Vibrate(vibrationTimeMS);
-            return true;
         }
 
         private bool OnButtonLongPressed(LongPressInfo longPressInfo)
@@ -258,7 +270,16 @@
         private bool OnLockedButtonClicked(TapInfo tapInfo)
         {
             disabledClicked.Invoke(this);
+            if (feedbackWhenLocked)
+            {
+                PlayClickFeedback();
+            }
             return true;
+        }
+
+        public void SetupLockedFeedback(bool feedbackWhenLocked)
+        {
+            this.feedbackWhenLocked = feedbackWhenLocked;
         }
 
 		/// Enables or disables the button.
